The scheduled-optimization checkbox in the disk optimizer can show a state that is not real. When turning the schedule on or off fails, the error escapes the click handler unhandled. The box also stays in its new position even though nothing changed. When the state cannot be read during a refresh, the failure is swallowed silently and the old tick is left in place with no explanation. The checkbox should reflect what the scheduled task actually is after every toggle and refresh, and any failure to change or read it should appear in the log.

Two places deal with the schedule checkbox. `Reload` sets `ScheduleCheck.IsChecked` from `DiskService.IsScheduledOptimizationOn()` inside a try block with an empty `catch { }`. The comment there says that if the state cannot be read, the checkbox keeps its previous value. `Schedule_Click` reads the box, writes a heading to the log and calls `DiskService.SetScheduledOptimization(on, Log.Sink)`. It has no try block and does nothing after that call.

The weakness is in the click path. By the time `Schedule_Click` runs, the click has already flipped the checkbox. If `SetScheduledOptimization` throws, the exception leaves the handler unhandled and the box stays flipped. The view then claims the schedule is on or off when the task never changed. Even when the call returns normally, nothing confirms that the task now matches what the box shows. The refresh path has a smaller version of the same problem. A failed read is swallowed with no trace, so the user cannot tell that the tick is stale.

Take a schedule that is off, and suppose the call to change it fails. Today the user clicks, `on` is true, the heading "Enabling scheduled optimization" is written and the exception propagates out of the handler with the box ticked. With the change, the failure is logged as "  Could not change the schedule: " plus the exception message. The state is then read back as false, and the box is unticked again. Now suppose instead that the call succeeds but the task still reads back as off. The box is set to off, and the log gains "  Scheduled optimization is still off." under the heading.

I want one place that reads the schedule state and logs a failure. Both `Reload` and `Schedule_Click` need it, so I'm adding a small private helper that returns a nullable bool. It returns the value on success. On failure it logs "  Could not read the scheduled optimization state: " plus the message and returns null. Callers then decide what to do when the state is unknown. I considered setting the box to null to mean "unknown". But `Schedule_Click` already counts null as off, and a two-state toggle goes from null straight to unchecked on the next click. A click on an unknown box would therefore silently mean "disable", which is worse than keeping the last known value.

In `Reload` the behaviour the comment describes stays the same: if the read fails, the box keeps its previous value. The only difference is that the failure is now written to the log. I'm moving the read below the drive listing so the failure line appears under the "Drives" heading. Otherwise it would land under whatever heading the previous operation wrote. On success nothing visible changes apart from when in the method the checkbox is assigned.

In `Schedule_Click` the call to `SetScheduledOptimization` goes inside a try/catch that records whether it succeeded. After that the state is always read back. If the read works, the box takes the real value, and if the change claimed success but the state disagrees, that is logged. If the read also fails and the change failed, I put the box back to `!on`. That is where it stood before the click, because the state only ever comes from bool reads and the box is probably not three-state. If the read fails but the change appeared to succeed, the box is left as the user set it, since that is the best guess available.

Setting `IsChecked` from code raises Checked and Unchecked but not Click, so writing the value back cannot re-enter `Schedule_Click`. The exception type caught is plain `Exception`. `DiskService` probably wraps an external task scheduler call whose failures could be of several types, and this handler only needs the message for the log. `System` is already imported, so no new using is needed. The existing comment about null counting as off stays true and stays where it is.

A few other paths stay as they are. I am not wrapping the call in `RunAsync` or disabling the checkbox while busy. That would change when and how the toggle runs, and it is a separate question from whether the box tells the truth. The log headings "Enabling scheduled optimization" and "Disabling scheduled optimization" are unchanged. The drive list, the Analyze and Optimize paths and `OnBusyChanged` are untouched.

A test should make `SetScheduledOptimization` throw and check three things: no exception leaves the handler, the log holds the failure line, and `IsChecked` ends up at the value the read returns. A second case makes both the set and the read throw and checks that the box returns to its pre-click value. A third makes the set succeed while the read returns the old value, and checks the box follows the read and the "still" line is logged. For `Reload`, a read that throws should leave `IsChecked` unchanged and add the read-failure line after the drive lines.

@@ -68,18 +68,33 @@
             var drives = DiskService.GetFixedDrives();
             DriveList.ItemsSource = drives.Select(d => new Row { Drive = d }).ToList();
 
-            // If the schedule state cannot be read, the checkbox keeps its previous value.
-            try
-            {
-                ScheduleCheck.IsChecked = DiskService.IsScheduledOptimizationOn();
-            }
-            catch { }
-
             Log.WriteHeading("Drives");
             foreach (var d in drives)
             {
                 Log.Write("  " + d.Letter + "  " + d.MediaType + "  " +
                           Format.Bytes(d.FreeBytes) + " free of " + Format.Bytes(d.TotalBytes));
+            }
+
+            // If the schedule state cannot be read, the checkbox keeps its previous value and the
+            // failure is written to the log.
+            bool? scheduled = ReadScheduleState();
+            if (scheduled.HasValue) ScheduleCheck.IsChecked = scheduled.Value;
+        }
+
+        /// <summary>
+        /// Reads whether the scheduled optimize task is on. Returns null, after logging why, when
+        /// the state cannot be read.
+        /// </summary>
+        private bool? ReadScheduleState()
+        {
+            try
+            {
+                return DiskService.IsScheduledOptimizationOn();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("  Could not read the scheduled optimization state: " + ex.Message);
+                return null;
             }
         }
 
@@ -160,7 +175,32 @@
             // IsChecked is a nullable bool; an indeterminate (null) state counts as off.
             bool on = ScheduleCheck.IsChecked == true;
             Log.WriteHeading(on ? "Enabling scheduled optimization" : "Disabling scheduled optimization");
-            DiskService.SetScheduledOptimization(on, Log.Sink);
+
+            bool applied;
+            try
+            {
+                DiskService.SetScheduledOptimization(on, Log.Sink);
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("  Could not change the schedule: " + ex.Message);
+                applied = false;
+            }
+
+            // The click has already flipped the checkbox, so the state is read back to show what
+            // actually took effect. If that read fails too, a failed change puts the box back.
+            bool? actual = ReadScheduleState();
+            if (actual.HasValue)
+            {
+                ScheduleCheck.IsChecked = actual.Value;
+                if (applied && actual.Value != on)
+                    Log.Write("  Scheduled optimization is still " + (actual.Value ? "on" : "off") + ".");
+            }
+            else if (!applied)
+            {
+                ScheduleCheck.IsChecked = !on;
+            }
         }
     }
 }
